Numeric attribute values from the product data, such as "2.5", do not reliably reach numeric parameters. They are written with a point as the decimal separator. Today they are handed to Revit's text parsing, which reads them with the project's own decimal symbol and digit grouping. In a project that uses a comma, such a value may be rejected, and nothing reports it, so the parameter keeps its old value. It may also be read as a different number. Plain numbers should always be read the same way, still in the project's display units. Text like "300 mm" should keep working as it does today.

SetValue is where every attribute value ends up, whether it comes through SetParameters, SetParameter or the family type loop. Yes/no parameters and text parameters are handled explicitly. Every other parameter, doubles and plain integers alike, goes through parameter.SetValueString(value), and its boolean result is ignored.

SetValueString formats and parses text according to the project's unit settings. That covers the display unit, and as far as I know also the decimal symbol and the digit grouping symbol. The values come from the product data as machine-written numbers with a point as decimal separator. In a project whose decimal symbol is a comma, "2.5" is therefore not two and a half. Depending on the grouping symbol, Revit probably either rejects it or reads the point as a thousands separator and sets 25. A rejection is worse than it looks here, because the false return is dropped and the parameter silently keeps whatever it had. The same data imported into two projects can end up with different values.

The unit semantics should not change. The existing comment promises that "300" in a millimetre project means 300 mm, and callers and tests probably rely on that, for example setting "2400" on a density parameter. So I do not want to treat numbers as internal units (feet). I also do not want to force a fixed unit. The number must be read culture-independently and then interpreted in the project's display unit for the parameter's spec.

My plan is a small helper that tries the plain-number path first. For a double parameter it parses the trimmed text with double.TryParse, NumberStyles.Float and CultureInfo.InvariantCulture. If the spec is measurable (UnitUtils.IsMeasurableSpec), it looks up the display unit through the document's GetUnits().GetFormatOptions(dataType).GetUnitTypeId() and converts with UnitUtils.ConvertToInternalUnits. It then calls parameter.Set(number). For an integer parameter that is not yes/no, it uses int.TryParse with the invariant culture and Set(int). The document comes from parameter.Element.Document, so SetValue keeps its signature and no caller changes. If the helper declines, SetValue falls back to SetValueString exactly as today.

Keeping the fallback matters. Values like "300 mm", or feet-and-inches text, are meaningful to SetValueString and make no sense to an invariant parser. Replacing SetValueString entirely would break them. Inverting the order is not an option either: trying SetValueString first and using the invariant parse only when it returns false would still let the grouping case through, because "2.5" read as 25 is a success from Revit's point of view. The invariant parse has to come first. Text that is not a plain number keeps its present behaviour.

Some edge cases need care. NumberStyles.Float accepts leading and trailing whitespace, a sign, a decimal point and an exponent, but no grouping, so "1,000" is not a plain number and goes to SetValueString as before. With the invariant culture, double.TryParse also accepts "NaN" and "Infinity". Writing those into a parameter would be wrong, so the helper rejects non-finite results and lets the fallback fail as it does today. A double parameter whose spec is not measurable gets the raw number, since there is no display unit to convert from. ElementId parameters are untouched by the helper and still go through SetValueString. String and yes/no parameters never reach it, because their branches come first.

Take a length parameter in a project with metres and a comma decimal symbol, and the value "2.5". Today the outcome depends on Revit's parser: probably rejected and ignored, or read as 25 m. With the change it parses to 2.5 and converts from metres to about 8.2021 internal feet, so the element shows 2,5 m. In a millimetre project, "300" becomes 300 mm internally converted, which is the same result SetValueString gives today. "300 mm" fails the invariant parse and is passed to SetValueString unchanged. An integer parameter given "3" is now set directly to 3 rather than parsed as display text.

Integer parameters deserve a second thought, because some built-in ones are enumerations, such as the Function parameter. An attribute naming such a built-in parameter with value "1" now sets 1 directly. That is what the number means, and it no longer depends on how Revit formats that parameter's text.

The summary comment on SetValue needs to say that plain numbers are read with a point and still mean display units. The comment about "300" in a millimetre project moves next to the conversion, where it stays true. A new using for System.Globalization is needed for CultureInfo and NumberStyles. Nothing else in the class changes: SetParameters, SetParameter, CreateAndSetSharedParameters and SetLoadableFamilyTypesParameters all reach the new behaviour through SetValue.

A test should pin down three things. Setting "2.5" on a length parameter must give 2.5 in the display unit regardless of the project's decimal symbol, ideally with the project switched to a comma decimal symbol. A value with a unit, such as "300 mm", must still be accepted. "NaN" must leave the parameter unchanged. The existing density case with "2400" should keep its current result.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using Autodesk.Revit.DB;
@@ -269,6 +270,7 @@
 
         /// <summary>
         /// Sets the value by the parameter's type: yes/no as 0 or 1, text as it is, numbers in the document's display units.
+        /// Plain numbers are always read with a point as decimal separator, whatever the project's number format.
         /// </summary>
         private static void SetValue(Parameter parameter, string value)
         {
@@ -288,10 +290,10 @@
             {
                 parameter.Set(value);
             }
-            else
-            {
-                // SetValueString parses the text in the document's display units, so "300" in a
-                // millimetre project means 300 mm.
+            else if (!TrySetNumber(parameter, dataType, value))
+            {
+                // Text that is not a plain number, such as "300 mm", is still parsed by
+                // SetValueString with the document's display units and number format.
                 parameter.SetValueString(value);
             }
         }
@@ -310,6 +312,39 @@
             Modify(_revitDocument, "Set function", () => parameter.Set((int)function));
         }
 
+        /// <summary>
+        /// Sets a plain number such as "2.5" or "-300" on a double or integer parameter. Returns false when the
+        /// parameter is of another storage type or the text is not a plain number, and then sets nothing.
+        /// </summary>
+        private static bool TrySetNumber(Parameter parameter, ForgeTypeId dataType, string value)
+        {
+            // The product data writes numbers with a point and no digit grouping. SetValueString
+            // would read them with the project's decimal symbol and digit grouping instead, so in
+            // a project with a comma decimal symbol "2.5" would not be read as two and a half.
+            string text = value.Trim();
+            if (parameter.StorageType == StorageType.Integer)
+            {
+                if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out int integer)) return false;
+                parameter.Set(integer);
+                return true;
+            }
+
+            if (parameter.StorageType != StorageType.Double
+                || !double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out double number)
+                || double.IsNaN(number)
+                || double.IsInfinity(number)) return false;
+
+            // As with SetValueString, the number is in the document's display unit for the
+            // parameter's spec, so "300" in a millimetre project means 300 mm.
+            if (UnitUtils.IsMeasurableSpec(dataType))
+            {
+                ForgeTypeId unit = parameter.Element.Document.GetUnits().GetFormatOptions(dataType).GetUnitTypeId();
+                number = UnitUtils.ConvertToInternalUnits(number, unit);
+            }
+            parameter.Set(number);
+            return true;
+        }
+
         private static List<Attributes> GetAttributes(List<MaterialTabs> tabs)
         {
             return tabs.SelectMany(tab => tab.attributes).ToList();
